Opening the RTSP counters follows the same sequence for the media router set and the redirector set: make sure the counter category exists, take the lock, check that the open is still current, then assign. That sequence is written out in full for each set, and so is the category creation with its swallowed failures. Only one copy explains why creation stays outside the lock. A later correction to one set could easily miss the other. Have the sequence and its explanation stated once for both sets, with no change in what either open does or in the public members.

The switch on type has two cases, and they do the same work. Each one calls a method that makes sure the counter category exists, then locks m_lock, compares the local generation with m_generation, and assigns the counters only if the two are equal. The differences are which definition class is used, MediaRouter or Redirectors, and which assigning method runs at the end. Everything else is repeated word for word.

The two creation methods repeat each other in the same way. Both wrap PerformanceCounters.RecreateCounterIfNeeded in a try with an empty catch, and they differ only in the typeof argument. The summary that says failures are swallowed so that opening is still attempted sits above the media router version alone. The redirector version does the same thing without a word about it.

This matters because the repeated part is the delicate part. The generation check is what stops a slow background open from assigning counters after something newer has happened, and the position of the creation call relative to the lock is deliberate. The comment giving that reason stands only in the MediaRouter case. Someone changing the Redirector case alone could move the creation call under the lock, or lose the comparison, with nothing there to warn them. Nothing is broken today, since both copies agree, so I treat this purely as a restructuring.

I want one private method, OpenCounters, that owns the order: create the category, lock, compare, assign. It takes the definition class, the generation and an Action that does the assigning. Each case in the switch then becomes a single call that states only what is particular to its set. Behind it, the two creation methods become one, CreatePerformanceCounters, which takes the definition class and keeps the existing try and empty catch. The explanation about the lock moves into OpenCounters, where it covers both sets.

I considered collapsing the switch completely, for instance by picking the class and the assigning method with conditional expressions. I prefer to keep the switch. It names each supported type, and a value that matches neither case still does nothing, exactly as now. A fallback branch would risk sending such a value to one of the two sets. I also leave the assigning methods separate: one fills twenty properties and the other four, from different definition classes, so a shared table would add machinery without removing real repetition.

One language detail needs care. Inside this class the name Type means the enum used in the case labels, so a parameter declared simply as Type would not accept a typeof expression. The new parameters have to be written as System.Type, and a short comment beside the creation method says why, so that nobody shortens it later. The Action parameter needs nothing special, because OpenMediaRouterCounters and OpenRedirectorCounters both take no arguments and return nothing.

To check the flow with values, take a MediaRouter open holding generation 1. If m_generation is still 1 when creation finishes, the present lines enter the lock, find 1 == 1 and call OpenMediaRouterCounters. Under the new lines OpenCounters receives typeof(PerformanceCounters.MediaRouter), 1 and that method, finds the same equality under the same lock, and calls it. Now take a Redirector open holding 1 while m_generation has moved to 2, probably because of a later close or open. Today the comparison fails and OpenRedirectorCounters is not called. Afterwards assignCounters is not called either, and the properties are left alone.

Exceptions keep their paths. A failure in RecreateCounterIfNeeded is caught inside the creation method and the open carries on to the lock, for both sets. A failure while assigning is not caught in the case bodies now, and OpenCounters does not catch it either, so it leaves the task body as before. I do not want to widen the catch to cover the assignment, because that would hide something that currently surfaces to whatever observes the task.

The generation has to be passed as a value. Reading m_generation afresh inside OpenCounters and comparing it with itself would make the check meaningless, so the method receives the local that the switch already uses. The assigning methods are now handed over as delegates, which makes it less obvious at their definitions that they run with the lock held. I add one sentence to each of their summaries to say so; the remark that the redirector set leaves the other sixteen properties alone stays true and stays put.

A test, if the counter types can be exercised in the test environment, should pin three things for each set: a current open assigns its properties, a superseded open assigns none, and a failing category creation still leads to an assignment attempt. Running the same cases against MediaRouter and Redirector would confirm that the shared path treats them alike. A type outside those two should still open nothing. Apart from Open, whose signature stays the same, all the members touched here are private, so callers have nothing to adapt.

@@ -155,23 +155,11 @@
 					switch (type)
 					{
 						case Type.MediaRouter:
-							// Category creation runs outside the lock, so Close is not blocked
-							// while it runs. Only the final assignment holds the lock.
-							CreatePerformanceCountersForMediaRouter();
-							lock (m_lock)
-							{
-								if (generation == m_generation)
-									OpenMediaRouterCounters();
-							}
+							OpenCounters(typeof(PerformanceCounters.MediaRouter), generation, OpenMediaRouterCounters);
 							break;
 
 						case Type.Redirector:
-							CreatePerformanceCountersForRedirectors();
-							lock (m_lock)
-							{
-								if (generation == m_generation)
-									OpenRedirectorCounters();
-							}
+							OpenCounters(typeof(PerformanceCounters.Redirectors), generation, OpenRedirectorCounters);
 							break;
 					}
 				}));
@@ -184,30 +172,40 @@
 		/// <summary>
 		/// Failures are swallowed so that opening the counters is still attempted.
 		/// </summary>
-		private static void CreatePerformanceCountersForMediaRouter()
+		// System.Type is written in full because the nested Type enum hides it in this class.
+		private static void CreatePerformanceCounters(System.Type counterSet)
 		{
 			try
 			{
-				PerformanceCounters.RecreateCounterIfNeeded(typeof(PerformanceCounters.MediaRouter));
+				PerformanceCounters.RecreateCounterIfNeeded(counterSet);
 			}
 			catch (Exception)
 			{
 			}
 		}
 
-		private static void CreatePerformanceCountersForRedirectors()
-		{
-			try
-			{
-				PerformanceCounters.RecreateCounterIfNeeded(typeof(PerformanceCounters.Redirectors));
-			}
-			catch (Exception)
-			{
+		/// <summary>
+		/// Makes sure the category of the counter set exists, then assigns the counters unless a
+		/// later Close or Open has raised the generation in the meantime.
+		/// </summary>
+		/// <param name="counterSet">Definition class whose category must exist.</param>
+		/// <param name="generation">Generation captured by the Open call that started this.</param>
+		/// <param name="assignCounters">Assigns the properties of the set. Called under m_lock.</param>
+		private void OpenCounters(System.Type counterSet, int generation, Action assignCounters)
+		{
+			// Category creation runs outside the lock, so Close is not blocked while it runs. Only
+			// the final assignment holds the lock.
+			CreatePerformanceCounters(counterSet);
+			lock (m_lock)
+			{
+				if (generation == m_generation)
+					assignCounters();
 			}
 		}
 
 		/// <summary>
 		/// Assigns all twenty counter properties from the media router definitions.
+		/// OpenCounters calls it with m_lock held.
 		/// </summary>
 		private void OpenMediaRouterCounters()
 		{
@@ -239,6 +237,7 @@
 
 		/// <summary>
 		/// Assigns only four properties. The other sixteen keep whatever values they already had.
+		/// OpenCounters calls it with m_lock held.
 		/// </summary>
 		private void OpenRedirectorCounters()
 		{
